The hex colour helper only understands full six- or eight-digit codes. Common CSS-style shorthand such as "#f80" or "#0f08" makes it throw instead of giving a colour, so colours copied from design tools or stylesheets have to be expanded by hand first. The helper should also accept three- and four-digit shorthand, reading each digit as doubled. Full-length codes must keep working exactly as they do now.

Today hexToColor removes any "0x" and "#" prefixes and then reads three fixed two-character slices at offsets 0, 2 and 4. It reads a fourth slice at offset 6 only when the cleaned string has exactly eight characters. The doc comment says plainly that fewer than six digits makes Substring throw. With shorthand like "f80", Substring(0,2) still works, but Substring(2,2) asks for characters past the end of a three-character string and throws ArgumentOutOfRangeException. The helper already builds colours from designer-style strings, so the short forms are the obvious gap in what it accepts.

I want to keep the existing parsing untouched and handle shorthand before it runs. After the prefixes are stripped, if the string has three or four characters, I rebuild it by doubling each character. "f80" becomes "ff8800" and "0f08" becomes "00ff0088". Then the existing slices and the Length == 8 alpha check do the rest unchanged. I could instead branch into a second parser that reads one character per channel and multiplies by 17, but that would duplicate the byte.Parse calls and the alpha handling. Normalising the string first keeps one code path for parsing. I build the expanded string with plain concatenation and new string(c, 2). That needs no extra import, and a four-character loop does not justify a StringBuilder.

Edge cases need care. Lengths one, two and five are not shorthand and still fall through to the existing slicing, so they throw as before. A seven-character string still gets default alpha 255 and ignores its last character, because the Length == 8 check does not change. Non-hex characters in shorthand are doubled and then rejected by byte.Parse with a FormatException, which matches what happens with long codes today. The prefix stripping runs before the length check, so "#f80" and "0xf80" both arrive as "f80". The doc comment has to change too: it must describe the shorthand and say that lengths other than 3, 4, 6 and 8 are unsupported. Its claim about fewer than six digits throwing would otherwise become false for three and four.

For examples: hexToColor("#f80") throws today. With the new lines it returns Color32(255, 136, 0, 255). hexToColor("0x0f08") also throws today. With the new lines it gives "00ff0088", which is Color32(0, 255, 0, 136). hexToColor("#ff8800") gives the same Color32(255, 136, 0, 255) before and after.

A test should check that "f80" and "ff8800" produce equal colours, and that "0f08" yields alpha 0x88. It should also check that a five-digit string still throws, and that eight-digit input keeps its parsed alpha.

@@ -45,13 +45,23 @@
 	}
 
 	/// <summary>
-	/// Accepts RRGGBB or RRGGBBAA with an optional 0x or # prefix, and alpha defaults to 255. Fewer
-	/// than six digits makes Substring throw, and non-hex characters make byte.Parse throw.
+	/// Accepts RRGGBB or RRGGBBAA with an optional 0x or # prefix, and alpha defaults to 255.
+	/// The shorthand forms RGB and RGBA are also accepted; each digit is doubled, so "f80" reads
+	/// as "ff8800" and "0f08" as "00ff0088". Other lengths below six digits make Substring throw,
+	/// and non-hex characters make byte.Parse throw.
 	/// </summary>
 	public static Color hexToColor(string hex)
 	{
 		hex = hex.Replace ("0x", "");
 		hex = hex.Replace ("#", "");
+		// Expands CSS-style shorthand so the slicing below always sees two digits per channel.
+		if (hex.Length == 3 || hex.Length == 4) {
+			string expanded = "";
+			foreach (char c in hex) {
+				expanded += new string(c, 2);
+			}
+			hex = expanded;
+		}
 		byte a = 255;
 		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
